The HUD visibility dropdown assumes that the stored display type is always one of the choices it offers. If the option holds any other value, for example one saved by a build with more display types, Start throws and the dropdown never gets its selection. Such a value should show up as the always-shown choice instead, so that the player still has a working control. Merely opening the options must not overwrite the unrecognised stored value; only a later change by the player may do that. Recognised values must keep selecting and saving exactly as they do today.

Start reads the stored HudDisplayType for the Group and Condition pair into m_Type, casts it to int and uses the result directly as an index into s_SettingList. That works only while the stored value is one of the array's positions. The comment on the array admits the coupling, since it demands that the entries stay in the enum's order, but nothing checks the value that comes back from GameState.Option.

A C# enum variable can hold any value of its underlying integer type, so HudDisplayType gives no protection by itself. The option is presumably loaded from saved settings, and those can outlive the build that wrote them or be damaged. I still have to check whether the loading code validates the value, but this component should not depend on that, because it is the place where a bad number becomes an exception.

Two inputs show the difference. With a stored HudDisplayType.PauseOnly, whose integer value is 1 according to the order rule, the present line picks s_SettingList[1], which is the PauseOnly entry. The new lookup compares the Type of each entry, also stops at index 1 and assigns the same boxed object. With a stored value of 3, the present line evaluates s_SettingList[3] on an array of three entries and throws IndexOutOfRangeException before SelectedItem is assigned. The new lookup returns -1, and Start selects the AlwaysShow entry instead. A stored -1 fails today in the same way and ends in the same fallback.

I could keep the cast and add a bounds check, but that would leave the order rule in place. If someone inserted an enum member in the middle, an in-range index could then quietly select the wrong label. Each entry already carries its own Type, so searching by Type answers the real question, which is whether the dropdown has a choice for this value. The comment about enum order then stops being true and has to be rewritten. The search visits at most three entries and runs at most twice per Start, so its cost does not matter.

For the fallback I choose AlwaysShow. With a value that we cannot interpret, the least harmful thing to present is the choice that hides nothing; NeverShow would suggest that the player had switched the group off. Leaving the selection empty is the other candidate, but I would have to know how UIDropdownMenu treats a null SelectedItem, and an empty control tells the player less. I name the fallback by its type and find its entry through the same lookup, so it does not depend on a position either.

The subtle part is the write-back. Awake subscribes OnDropdownOptionChanged before Start assigns SelectedItem, and the dropdown may well raise that event when the property is set. For a recognised value this is harmless, because the handler passes the same type back to SetHudDisplayType. For the fallback it would replace the stored value with AlwaysShow just because the menu was opened, and a newer build that understands the old value would then have lost it. I therefore set a flag around the fallback assignment only, and the handler returns early while the flag is set. This assumes that the event is raised synchronously inside the setter, which should be confirmed in UIDropdownMenu.

I leave the recognised path free of that flag on purpose. If the event does fire there today, SetHudDisplayType is called during Start, and something may rely on that call. The cast in the handler also stays as it is: the options come from s_SettingList, so a selection of another type would be a programming error and should still throw.

One limitation remains. After a fallback, AlwaysShow is already the selected item, so picking it again may not count as a change, and the unrecognised value would then stay in the options. Choosing PauseOnly or NeverShow stores that choice normally, and the player can return to AlwaysShow afterwards. I accept this in exchange for never rewriting a setting that nobody touched.

Tests should pin down that each of the three known types selects the entry with the matching Type, and that stored values of 3 and -1 select AlwaysShow without an exception. They should also check that the stored value is still 3 after Start in the fallback case, and that a later selection of NeverShow reaches SetHudDisplayType with the same Group and Condition. That last check also proves that the flag is cleared again once Start has finished.

@@ -2,7 +2,8 @@
  * Lets the player pick whether one HUD group is always shown, shown only while paused or never
  * shown, under one display condition. Awake fills the dropdown and subscribes to its changes,
  * Start selects the stored choice from GameState.Option, and each change is written back through
- * the options manager.
+ * the options manager. A stored value that the dropdown does not offer is shown as the fallback
+ * choice and stays stored until the player changes the selection.
  */
 using System;
 using static Game.GameMode;
@@ -15,8 +16,8 @@
     public class UIDropdownHudVisibility : MonoBehaviour
     {
         /// <summary>
-        /// Start indexes this array by the integer value of a HudDisplayType, so the entries must
-        /// stay in that enum's order.
+        /// The choices in the order the dropdown gets them. Entries are looked up by their Type, so
+        /// the order does not have to follow the HudDisplayType enum.
         /// </summary>
         private static object[] s_SettingList = new object[]
         { 
@@ -24,6 +25,12 @@
             new UIHudVisibilityData(HudDisplayType.PauseOnly, 5147),
             new UIHudVisibilityData(HudDisplayType.NeverShow, 5116),
         };
+
+        /// <summary>
+        /// Selected when the stored HudDisplayType has no entry in s_SettingList. This type must
+        /// always have an entry there.
+        /// </summary>
+        private const HudDisplayType k_FallbackType = HudDisplayType.AlwaysShow;
 
         public struct UIHudVisibilityData
         {
@@ -47,6 +54,8 @@
 
         UIDropdownMenu m_Dropdown;
         HudDisplayType m_Type;
+        // True only while Start selects the fallback entry.
+        bool m_IsSelectingFallback;
 
         void Awake()
         {
@@ -60,11 +69,45 @@
             // The current value is read from GameState.Option for this object's Group and
             // Condition pair.
             this.m_Type = GameState.Option.GetHudDisplayType(this.Group, this.Condition);
-            this.m_Dropdown.SelectedItem = s_SettingList[(int)this.m_Type];
+            int index = FindSettingIndex(this.m_Type);
+            if (index < 0)
+            {
+                // The stored value is not one of the offered choices. Show the fallback, but do not
+                // let this selection overwrite what is stored.
+                this.m_Type = k_FallbackType;
+                this.m_IsSelectingFallback = true;
+                this.m_Dropdown.SelectedItem = s_SettingList[FindSettingIndex(k_FallbackType)];
+                this.m_IsSelectingFallback = false;
+                return;
+            }
+
+            this.m_Dropdown.SelectedItem = s_SettingList[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the given type, or -1 if there is none.
+        /// </summary>
+        private static int FindSettingIndex(HudDisplayType type)
+        {
+            for (int i = 0; i < s_SettingList.Length; i++)
+            {
+                if (((UIHudVisibilityData)s_SettingList[i]).Type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnDropdownOptionChanged(object selection)
         {
+            // The fallback is not the player's choice, so it is not written back.
+            if (this.m_IsSelectingFallback)
+            {
+                return;
+            }
+
             // The selection arrives as a boxed UIHudVisibilityData; any other type makes this cast
             // throw.
             this.m_Type = ((UIHudVisibilityData)selection).Type;
